When an API call fails, the error callback takes no arguments and the caller can only inspect the stored error text. A response that arrives but cannot be parsed, a call that fails without any error code, and an instance where nothing went wrong can all come out as error code 0. Screens therefore cannot choose between "check your connection", the server's own message and "unexpected data". Let callers ask, from the callback or later, which of these happened, with a later success reading as no failure. Existing callbacks, stored error text, error codes and status values must stay as they are.

Every failure in this class ends in ApiError, which logs the text, stores it in _Error and goes on to the error callback. That is a good single exit, but it takes nothing except a string. By the time the callback runs, the knowledge of which step failed is gone, even though the code that called ApiError sometimes had it.

The clearest case is the handler behind the worker-thread parse. It logs the exception, takes the blocker down and passes ex.Message to ApiError. At that point we know for certain that an answer arrived and could not be turned into the receiver type. One call later the message sits in the same field as a server error body would, with no mark to tell them apart.

The readers cannot make up for this. GetErrorCode returns 0 when nothing is stored, when the stored text does not deserialize to a dictionary, and when error_code is absent, as its own comment says. So 0 covers a clean instance, an unreadable answer and a failure that carries only a plain message. A caller who wants to show a suitable dialog has to guess from the text, and exception messages are not something to match on.

I want to record the kind at the moment of failure and offer it through a getter that sits beside the existing readers. Changing what GetErrorCode returns, for instance by reserving negative numbers for local failures, would need no new type, but it would alter a result that callers already rely on and might clash with codes the server uses. Passing the kind into the callback would be more direct, yet _OnError is a plain Action, and the API subclasses already pass such callbacks through SetRequestURL. A getter leaves all of them alone.

Three kinds of failure plus a neutral value are enough. Request means that the text handed over has no error_code in it, Server means that it has one, and Parse means that an answer arrived but did not fit the receiver. I prefer an enum outside the generic class, because a type nested in ApiBase<T, T2> would be a different type for each API, and a shared dialog helper could not accept it without type arguments.

ApiError has to keep its one-string signature, since it is also what the request manager is given as its failure handler. It therefore becomes the place that classifies: a text containing error_code is a Server failure and anything else is a Request failure. The actual work moves into a private Fail method that takes the kind together with the text, and the parse handler calls that directly. It must not go through the classification, because the text of an exception message says nothing reliable about where the failure came from.

Two inputs show the difference. Suppose the parse throws with the message "Unexpected token". Today _Error becomes that text, the error callback runs, and GetErrorCode probably gives 0, as the text is not a JSON dictionary. With the kind recorded, the text, the callback and the 0 are the same, and GetFailureKind returns Parse. Now suppose ApiError receives {"error_code":"12"}. GetErrorCode gives 12 both before and after, and the kind is Server. A plain "timeout" handed to ApiError keeps its code of 0 and reads as Request.

Order matters inside Fail. The kind has to be stored before the callback is invoked, because the callback is the most natural place to ask for it. Storing it next to _Error, right after the log call, guarantees that both describe the same failure when the callback looks. The log output stays at the same point in the sequence.

The neutral value needs care when an instance is used again. If a first call fails and a second succeeds, a kind that is only ever written on failure would still claim the old problem. ParseSuccess is where a good answer comes back on the main thread, so I reset the kind there, ahead of applying user data and ahead of the success callback. Until that answer comes, the kind still describes the previous one. I leave _Error alone in ParseSuccess, because clearing it would change what the existing readers return after a success; the getter's comment says to check for None first when that distinction matters.

A null text deserves attention too. Today ApiError merely logs and stores whatever it gets, so a null does no harm there. Calling Contains on it would throw before the callback could run, which would be a worse outcome than the missing information. The classification therefore checks for null or empty first and treats both as Request, which is also the honest answer, since there is no error code to read. Whether the manager ever passes null still has to be checked, but the handler should not depend on it.

The error_code test in ApiError is a substring test, not a deserialization. That matches the way ApiSuccess recognises an error body, so a body sent down the error path from there always reads as Server. Deserializing here would be stricter, but the two places could then disagree about the same text. It also means that Server does not promise a numeric code, and GetErrorCode still throws on a non-numeric one as it does now.

A test should drive a small subclass through each path and read the kind inside the callback, not only afterwards. It should pin Parse for an answer of the wrong shape, Server for a body with error_code, Request for plain, empty and null text, and None both on a fresh instance and after a failure followed by a success. In that last case it should also confirm that the old error text still comes back from the existing readers, and that the blocker is down when a parse failure reaches the error callback.

@@ -3,8 +3,9 @@
  * response into user data, then calls SetRequestURL or DownLoad with its callbacks. GameApiManager
  * is handed ApiSuccess and ApiError. A successful body is parsed into T on a worker thread, and
  * back on the main thread ParseSuccess applies it and runs the success callback. Error text is
- * kept in _Error for the error and status readers. One instance holds a single callback pair, so
- * starting another request before the first answers overwrites it.
+ * kept in _Error for the error and status readers, and _FailureKind records which step went
+ * wrong. One instance holds a single callback pair, so starting another request before the first
+ * answers overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 using UniRx;
 using MiniJSON;
 
+/// <summary>
+/// Which step of a server API call went wrong. Read it through GetFailureKind.
+/// </summary>
+public enum ApiFailureKind
+{
+	/// <summary>
+	/// No failure: nothing has been answered yet, or the last answer was parsed.
+	/// </summary>
+	None,
+	/// <summary>
+	/// The call failed and the text handed over holds no error_code.
+	/// </summary>
+	Request,
+	/// <summary>
+	/// The server reported an error, and the text handed over holds an error_code.
+	/// </summary>
+	Server,
+	/// <summary>
+	/// An answer arrived but could not be parsed into the receiver type.
+	/// </summary>
+	Parse,
+}
+
 public abstract class ApiBase<T, T2>
 {
 	protected string _Json;
@@ -23,6 +47,10 @@
 	/// while parsing.
 	/// </summary>
 	protected string _Error;
+	/// <summary>
+	/// Step at which the last answer failed. A parsed answer sets it back to None.
+	/// </summary>
+	private ApiFailureKind _FailureKind = ApiFailureKind.None;
 
 	public ApiError Error;
 	protected Action _OnSuccess;
@@ -116,7 +144,13 @@
 				_receiver = JsonMapper.ToObject<T>(_Json);
 				GlobalStopWatch.Measure(typeof(T2) + " to obj async", ColorEx.lightPurple);
 			}).ObserveOnMainThread().Subscribe(_=>ParseSuccess(), 
-				(ex) => {Debug.LogException(ex); GameApiManager.instance.SetBlockerActive(false); this.ApiError(ex.Message);},
+				(ex) =>
+				{
+					Debug.LogException(ex);
+					GameApiManager.instance.SetBlockerActive(false);
+					// The kind is known here, so the message text is not used to work it out.
+					this.Fail(ApiFailureKind.Parse, ex.Message);
+				},
 				()=>GameApiManager.instance.SetBlockerActive(false));
 		}
 	}
@@ -126,6 +160,10 @@
 	/// </summary>
 	private void ParseSuccess()
 	{
+		// Reset first, so that neither ApplyToUserData nor the success callback sees the kind of
+		// an earlier failure. _Error keeps its text.
+		this._FailureKind = ApiFailureKind.None;
+
 		// Without a user data manager the response is parsed but not applied, and the success
 		// callback still runs.
 		if(UserDataManagerBase.hasInstance)
@@ -155,7 +193,20 @@
 	/// </summary>
 	private void ApiError(string aResult)
 	{
+		// The same substring test as in ApiSuccess, so an error body sent here from there always
+		// counts as a server error. The text may be null or empty.
+		bool hasErrorCode = !string.IsNullOrEmpty(aResult) && aResult.Contains("error_code");
+		this.Fail(hasErrorCode ? ApiFailureKind.Server : ApiFailureKind.Request, aResult);
+	}
+
+	/// <summary>
+	/// 失敗の種類とエラー内容を記録し、エラーコールバックを呼び出す
+	/// </summary>
+	private void Fail(ApiFailureKind aKind, string aResult)
+	{
 		Debug.LogError(aResult);
+		// Stored before the callback runs, so the callback can already read it.
+		this._FailureKind = aKind;
 		this._Error = aResult;
 
 		if (this._OnError != null)
@@ -169,12 +220,23 @@
 	}
 
 	/// <summary>
+	/// 失敗の種類を返す
+	/// </summary>
+	public ApiFailureKind GetFailureKind()
+	{
+		// Describes the last answer. The error text outlives a later success, so check for None
+		// here before trusting the other readers on an instance that is used again.
+		return this._FailureKind;
+	}
+
+	/// <summary>
 	/// エラーコードを返す
 	/// </summary>
 	public int GetErrorCode()
 	{
 		// Returns 0 when nothing is stored, when the deserialized value is not a dictionary, or
 		// when error_code is absent. A non-numeric code makes int.Parse throw.
+		// GetFailureKind tells these cases of 0 apart.
 		if (string.IsNullOrEmpty(this._Error))
 			return 0;
 
